The guild ranking window draws one list per camp, and the drawing code for the two camps is written out twice: the column titles, the rows, the apply and custom row buttons, the scroll length and the empty-list notice. Any change to how a ranked guild looks or behaves has to be made in both copies, and a slip leaves the camps behaving differently. Please have both lists share one implementation, so that the camps differ only in their camp number, scroller and screen area. What the player sees and can click must stay exactly as it is now.

The window draws two ranking lists, and the code for the second is a copy of the code for the first. The comment above the second block says as much: it mirrors the camp 1 block, using slide2, group rect 36 and a bCamp check of 2. Those three things, along with the key into GuildManager.GuildsRanks, are the whole real difference. Everything else in that block is repeated with x2, y2, j, list2 and styleIndex2 in place of shorter names.

The cost is in maintenance, not in wrong output today. The second block alone holds the rank styling, four labels, the view button, the default apply logic, the custom op_btn logic and the empty notice. If someone changes the condition for offering an apply button in one copy and forgets the other, players of one camp get a different rule, and nothing in the compiler would point it out. The renamed locals make it worse, because a line pasted from one block into the other needs several small corrections, and a missed slide1 would still compile.

The column titles have the same problem on a smaller scale. Ten label calls draw 排名, 公会名称, 人数, 战力 and 操作 twice, first at rects 19 to 23 and then at 37 to 41, all with str22middleStyles[10]. The two runs of indices are consecutive and in the same order, so the starting index is the only thing that varies between them.

I want one method that draws a list and takes what differs: the camp number, the Slide and the list's rect. I name it DrawRankList and let the existing camp 1 code become its body, since that copy carries the explanatory comments about coordinates, styles and content length. WindowFunc then ends with two calls, one per camp. A second small method, DrawColumnTitles, takes the first rect index and adds 0 to 4 to it.

A loop over the camp numbers inside WindowFunc is the obvious alternative. It would need a choice on each turn between slide1 and slide2 and between rects 101 and 36, so the differences would end up as conditionals in the middle of the drawing code. With parameters, each pairing sits on a single line at the call, where a mismatch is easy to spot. WindowFunc also gets shorter, which a loop would not do nearly as well.

Extracting only a single row is another option. That would leave the group, the scroll offset, the MaxLength assignment and the empty notice duplicated, and those are precisely the places where the wrong scroller or rect could slip in. The list as a whole is the better unit, because the scroller and the rect belong to the list and not to a row.

The type of the camp parameter deserves a little thought. The present lines only ever use the literals 1 and 2, both as a key for GuildsRanks and in the comparison with bCamp, and a literal converts to narrow integer types where an int variable does not. I declare the parameter as byte: the literals at the two calls fit it, and it widens implicitly to int and the other larger types. The key is probably an int, and this choice works for that as well as for a byte key.

Take the scroll offset as a first example. With rect 100 at y 120 and a CurrSlidePos of -50, the camp 1 code computes y as -170. If slide2 stands at -30 at the same moment, the second block computes y2 as -150. After the change the same expression reads slide.CurrSlidePos, so the call with slide1 gives -170 and the call with slide2 gives -150. The two lists still scroll independently, because no scroll state is held in the shared method.

The apply button is the second example. Consider a player with bCamp 2, no PlayerGuild and no ResponsedGuild, while op_btn is null. Today the first list tests 2 == 1 and draws the grayed 申请 label, while the second tests 2 == 2 and draws either a live button or the grayed 已申请 label, depending on is_appled. In the shared method the test is bCamp == camp, which gives false on the first call and true on the second, so each list offers what it offers now.

The content length works the same way. Eight rows of 60 give 480, and that value must reach the scroller of the list that was just drawn. Assigning through the slide parameter does this for both camps. When a list is empty, MaxLength is not touched in either of the present blocks, and I keep it that way: an empty list only draws the notice 该阵营没有公会上榜! in its own rect.

Order matters in immediate-mode GUI, so I keep it. All ten titles come first, then the camp 1 list, then the camp 2 list. I do not fold the titles into DrawRankList, for two reasons: the second set would then be drawn after the first list, and a camp whose key is missing could lose its titles if the call landed inside the key check. At present the titles appear whether or not any ranking data has arrived, and with separate calls they still do.

One small difference in evaluation remains. The list rect is now read at the call, even if the camp has no entry in GuildsRanks, whereas today rect 36 is only read for drawing inside the key check. I expect this to be harmless, because the two scrollers are built over these same rects and the indices must therefore already exist. Rect is a struct, so the method receives its own copy and cannot disturb the resource.

Callers need nothing new. The window is opened from FightGUI and GuildMainGUI either with null for op_btn, which takes the apply path, or with 掠夺 and a selection callback, which takes the custom path. Both paths live in the shared method, and the callback still receives the id and name of the clicked guild. The comment that ties the apply rule to a bCamp of 1 would become false, so it has to speak of the list's own camp instead.

A check should cover both camps with different data: say three guilds in one and none in the other, then the reverse, then a key missing altogether. It should pin down that the apply button is live only in the list matching the player's bCamp, that dragging one list leaves the other still, and that each scroller gets the length of its own list. Running the custom label case as well, with the player's own guild among the rows, would confirm that this row stays grayed in whichever list it appears.

@@ -182,21 +182,36 @@
 		GUI.DrawTexture(this.guiRes.rects[15], this.guiRes.images[15]);
 		GUI.DrawTexture(this.guiRes.rects[1], this.guiRes.images[1]);
 		GUI.DrawTexture(this.guiRes.rects[9], this.guiRes.images[9]);
-		GUI.Label(this.guiRes.rects[19], "排名", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[20], "公会名称", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[21], "人数", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[22], "战力", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[23], "操作", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[37], "排名", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[38], "公会名称", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[39], "人数", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[40], "战力", CommonText.str22middleStyles[10]);
-		GUI.Label(this.guiRes.rects[41], "操作", CommonText.str22middleStyles[10]);
-		// Camp 1 rows are drawn inside group rect 101 and scrolled by slide1. If the key is
-		// missing nothing is drawn; if the list is empty a notice is shown instead.
-		if (GuildManager.GuildsRanks.ContainsKey(1))
-		{
-			List<GuildInfo> list = GuildManager.GuildsRanks[1];
+		// Rects 19 to 23 hold the column titles of camp 1, rects 37 to 41 those of camp 2.
+		this.DrawColumnTitles(19);
+		this.DrawColumnTitles(37);
+		// Each scroller was built over the rect it is paired with here.
+		this.DrawRankList(1, this.slide1, this.guiRes.rects[101]);
+		this.DrawRankList(2, this.slide2, this.guiRes.rects[36]);
+	}
+
+	/// <summary>
+	/// Draws the five column titles of one list. Their rects have consecutive indices, beginning
+	/// with firstRect.
+	/// </summary>
+	private void DrawColumnTitles(int firstRect)
+	{
+		GUI.Label(this.guiRes.rects[firstRect], "排名", CommonText.str22middleStyles[10]);
+		GUI.Label(this.guiRes.rects[firstRect + 1], "公会名称", CommonText.str22middleStyles[10]);
+		GUI.Label(this.guiRes.rects[firstRect + 2], "人数", CommonText.str22middleStyles[10]);
+		GUI.Label(this.guiRes.rects[firstRect + 3], "战力", CommonText.str22middleStyles[10]);
+		GUI.Label(this.guiRes.rects[firstRect + 4], "操作", CommonText.str22middleStyles[10]);
+	}
+
+	/// <summary>
+	/// Draws the ranked guilds of one camp inside listRect, scrolled by slide. If the camp's key
+	/// is missing nothing is drawn; if its list is empty a notice is shown instead.
+	/// </summary>
+	private void DrawRankList(byte camp, Slide slide, Rect listRect)
+	{
+		if (GuildManager.GuildsRanks.ContainsKey(camp))
+		{
+			List<GuildInfo> list = GuildManager.GuildsRanks[camp];
 			if (list.Count > 0)
 			{
 				// The row template rects use window coordinates, so subtracting rect 100's origin
@@ -204,8 +219,8 @@
 				// with rect100.y = 120 and CurrSlidePos = -50, y is -170, so a template at y 120
 				// lands at -50. Each later row moves down by rect 100's height.
 				float x = -this.guiRes.rects[100].x;
-				float y = this.slide1.CurrSlidePos - this.guiRes.rects[100].y;
-				GUI.BeginGroup(this.guiRes.rects[101]);
+				float y = slide.CurrSlidePos - this.guiRes.rects[100].y;
+				GUI.BeginGroup(listRect);
 				for (int i = 0; i < list.Count; i++)
 				{
 					GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[14], x, y), this.guiRes.images[14]);
@@ -232,11 +247,11 @@
 						Control.guiManager.OpenGUI(new GuildViewGUI(list[i].id));
 					}
 					// In default mode, apply is offered only to a player with no guild and no
-					// responded-to guild whose bCamp is 1. Guilds already applied to show a grayed
-					// label instead of a button.
+					// responded-to guild whose bCamp is the camp of this list. Guilds already applied
+					// to show a grayed label instead of a button.
 					if (this.op_btn == null)
 					{
-						if (GuildManager.PlayerGuild == null && GuildManager.ResponsedGuild == null && PlayerManager.player.bCamp == 1)
+						if (GuildManager.PlayerGuild == null && GuildManager.ResponsedGuild == null && PlayerManager.player.bCamp == camp)
 						{
 							if (list[i].is_appled)
 							{
@@ -271,87 +286,12 @@
 				// Content length is the row height times the row count, for example 8 rows of 60
 				// give 480. It is set after drawing, so the next Action scrolls within the current
 				// list size.
-				this.slide1.MaxLength = this.guiRes.rects[100].height * list.Count;
+				slide.MaxLength = this.guiRes.rects[100].height * list.Count;
 				GUI.EndGroup();
 			}
 			else
 			{
-				GUI.Label(this.guiRes.rects[101], "该阵营没有公会上榜!", CommonText.str20middleStyles[9]);
-			}
-		}
-		// Mirrors the camp 1 block, using slide2, group rect 36 and a bCamp check of 2.
-		if (GuildManager.GuildsRanks.ContainsKey(2))
-		{
-			List<GuildInfo> list2 = GuildManager.GuildsRanks[2];
-			if (list2.Count > 0)
-			{
-				float x2 = -this.guiRes.rects[100].x;
-				float y2 = this.slide2.CurrSlidePos - this.guiRes.rects[100].y;
-				GUI.BeginGroup(this.guiRes.rects[36]);
-				for (int j = 0; j < list2.Count; j++)
-				{
-					GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[14], x2, y2), this.guiRes.images[14]);
-					int styleIndex2 = 9;
-					switch (j)
-					{
-					case 0:
-						styleIndex2 = 5;
-						break;
-					case 1:
-						styleIndex2 = 4;
-						break;
-					case 2:
-						styleIndex2 = 3;
-						break;
-					}
-					GUI.Label(this.OffsetRect(this.guiRes.rects[24], x2, y2), (j + 1).ToString(), CommonText.str20middleStyles[styleIndex2]);
-					GUI.Label(this.OffsetRect(this.guiRes.rects[29], x2, y2), list2[j].name, CommonText.str20middleStyles[styleIndex2]);
-					GUI.Label(this.OffsetRect(this.guiRes.rects[31], x2, y2), string.Format("{0}级\n{1}/{2}", list2[j].level, list2[j].current_members_num, list2[j].totle_members_num), CommonText.str16middleStyles[styleIndex2]);
-					GUI.Label(this.OffsetRect(this.guiRes.rects[32], x2, y2), list2[j].force_value.ToString(), CommonText.str20middleStyles[styleIndex2]);
-					if (GUI.Button(this.OffsetRect(this.guiRes.rects[33], x2, y2), string.Empty, CommonStyle.searchButtonStyle))
-					{
-						Control.guiManager.OpenGUI(new GuildViewGUI(list2[j].id));
-					}
-					if (this.op_btn == null)
-					{
-						if (GuildManager.PlayerGuild == null && GuildManager.ResponsedGuild == null && PlayerManager.player.bCamp == 2)
-						{
-							if (list2[j].is_appled)
-							{
-								MyGUI.Label(this.OffsetRect(this.guiRes.rects[34], x2, y2), "已申请", CommonStyle.buttonGrayStyle, 1f);
-							}
-							else if (MyGUI.Button(this.OffsetRect(this.guiRes.rects[34], x2, y2), "申请", CommonStyle.buttonStyle))
-							{
-								GuildManager.ApplyJoinGuild(true, list2[j].id, null);
-							}
-						}
-						else
-						{
-							MyGUI.Label(this.OffsetRect(this.guiRes.rects[34], x2, y2), "申请", CommonStyle.buttonGrayStyle, 1f);
-						}
-					}
-					else if (GuildManager.PlayerGuild == null || GuildManager.PlayerGuild.id != list2[j].id)
-					{
-						if (MyGUI.Button(this.OffsetRect(this.guiRes.rects[34], x2, y2), this.op_btn, CommonStyle.buttonStyle))
-						{
-							if (this.onSelect != null)
-							{
-								this.onSelect(list2[j].id, list2[j].name);
-							}
-						}
-					}
-					else
-					{
-						MyGUI.Label(this.OffsetRect(this.guiRes.rects[34], x2, y2), this.op_btn, CommonStyle.buttonGrayStyle, 1f);
-					}
-					y2 += this.guiRes.rects[100].height;
-				}
-				this.slide2.MaxLength = this.guiRes.rects[100].height * list2.Count;
-				GUI.EndGroup();
-			}
-			else
-			{
-				GUI.Label(this.guiRes.rects[36], "该阵营没有公会上榜!", CommonText.str20middleStyles[9]);
+				GUI.Label(listRect, "该阵营没有公会上榜!", CommonText.str20middleStyles[9]);
 			}
 		}
 	}
